An update to a contract can set an end date or a contact group, but it cannot ask for either to be taken away. Null is the only candidate, and it is also what an untouched field holds, so "make this contract open-ended" looks the same as "I have nothing to say about the end date". Callers should be able to state such a removal explicitly on the update data, read it back, and see it in the extended string. Updates that request no removal must behave and print as they do today. Sending removals to the service is separate work.

The record describes a change to a contract, and its optional parts are nullable: ContactGroupId is a string, EndDate is a DateTime?, VoucherRequired is a bool?. All of them start out as null. A caller who assigns null to EndDate therefore ends up with exactly the same object as a caller who never mentions EndDate. The intent "take the end date off" is lost as soon as it is expressed.

The rest of the program already reads null as silence. The service model copies the end date only when HasValue is true, so a null end date never turns into an instruction there. ContactGroupId is copied as it stands, and what the service makes of a null group is something I still have to check. In ToExtendedString both values are skipped when they are null. Redefining null as "remove" would turn every existing partial update into a destructive one, so that is out.

What I want is a separate, explicit request next to each value that can sensibly be absent. An open-ended contract and a contract without a contact group are both natural states, so EndDate and ContactGroupId each get a companion boolean, RemoveEndDate and RemoveContactGroup. VoucherRequired is different: it is a yes or no flag, and a caller who wants it off can already assign false. It needs no removal, only a comment saying what null means.

I consider magic values and reject them. DateTime.MinValue as "no end date" would pass the HasValue test in the service model and be converted and sent as a real date. An empty string for the group has a similar problem, because the check in ToExtendedString is against null and so an empty id counts as a value today. A wrapper type for optional values would be cleaner in theory, but it would change the types of EndDate and ContactGroupId, and the code that reads them would stop compiling.

With two members per value, a contradiction becomes possible: an end date and a request to remove it. I do not want consumers to have to decide which one counts. Setting a removal to true therefore clears the matching value, and the getter reports true only while the value is null. Whoever reads the object sees a value, a removal, or neither, and never both at once.

Take an update where EndDate is 31 December 2024 and the caller then sets RemoveEndDate to true. EndDate becomes null and RemoveEndDate reads true. In the opposite order, RemoveEndDate first and the date second, EndDate holds 31 December 2024 and RemoveEndDate reads false. The later assignment wins in both cases, which is what someone writing an object initializer would expect.

One corner deserves a clear rule. If a removal is requested, a date is assigned and then EndDate is set back to null, the stored request takes effect again and RemoveEndDate reads true. That is consistent with null making no statement: it neither asks for a removal nor withdraws one. Withdrawing is done by setting the removal to false, which leaves the value alone. I put this into the property comments so that nobody has to discover it.

I could make the EndDate setter reset the request instead, but that means replacing the auto-property with a hand-written field. The class is marked Serializable, and formatters that work on fields record the names of those fields, so replacing the storage of an existing property could break data written earlier. Keeping EndDate and ContactGroupId as auto-properties leaves their storage exactly as it is, and the getter logic is enough to keep the pair consistent.

The two new fields raise the same question from the other side, since data serialized earlier does not contain them. Marking them with OptionalField lets a field-based formatter accept the missing entries, and the booleans then stay false, meaning no removal is requested. That is the right reading of old data. The attribute comes from System.Runtime.Serialization, so one more using is needed.

ToExtendedString has to show the request, otherwise a removal prints just like an update that says nothing. Today an update with a null EndDate goes straight from the StartDate segment to the voucher check, whatever the caller meant. With RemoveEndDate set to true, the text carries RemoveEndDate='True' after the start date. For a removed contact group, RemoveContactGroup='True' stands where the group id would stand, before the start date. The new literals begin with the quote that closes the previous segment, as the neighbouring ones do, so the chain of quotes stays intact.

Hanging the new output on an else branch of each existing check keeps the current text stable. An update with ContactGroupId "G1" still prints ContactGroupId='G1' and nothing about a removal, and an update with neither a value nor a request prints neither segment, as now. Existing callers never set the new properties, so for them both read false and the values they pass are stored and returned as before.

This does not make the service remove anything by itself. The model that builds the request reads the existing properties only, so it has to learn about the two requests before a removal reaches the service, and how the service expects to be told still has to be checked. Until then a removal behaves on the wire like a null value. I still think the contract type is the right place to begin, because there is nothing for that model to read until the intent can be expressed.

Tests should pin down the following for both pairs. A fresh object reports no removal; requesting one clears an assigned value; assigning a value afterwards makes the removal read false; setting the removal to false keeps the value. For the extended string, one test compares an update without removals against today's exact text, and another checks that each removal appears once, in its place and with balanced quotes. If old serialized data matters in practice, reading a sample without the new fields is worth a test as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 
@@ -7,9 +8,25 @@
     /// <summary>
     /// Provides the ability to update contract data
     /// </summary>
+    /// <remarks>
+    /// An optional value that is null makes no statement about that part of the contract
+    /// definition. Taking a value off the contract has to be requested explicitly, through
+    /// <see cref="RemoveContactGroup"/> or <see cref="RemoveEndDate"/>.
+    /// </remarks>
     [Serializable]
    public class UpdateContractData
     {
+        #region private fields
+
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private bool _removeContactGroup;
+
+        [OptionalField]
+        private bool _removeEndDate;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the contact group id of the contract definition.
+        /// Gets or sets the contact group id of the contract definition. Null neither requests
+        /// nor withdraws a removal, see <see cref="RemoveContactGroup"/>.
         /// </summary>
         public string ContactGroupId
         {
@@ -51,6 +69,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the contact group is to be taken off the contract definition.
+        /// Setting this to true clears <see cref="ContactGroupId"/>. While a contact group id
+        /// is assigned, the id takes precedence and this returns false.
+        /// </summary>
+        public bool RemoveContactGroup
+        {
+            get
+            {
+                return _removeContactGroup && ContactGroupId == null;
+            }
+            set
+            {
+                if( value )
+                {
+                    ContactGroupId = null;
+                }
+
+                _removeContactGroup = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the start date of the contract definition.
         /// </summary>
         public DateTime StartDate
@@ -59,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end date of the contract definition.
+        /// Gets or sets the end date of the contract definition. Null neither requests nor
+        /// withdraws a removal, see <see cref="RemoveEndDate"/>.
         /// </summary>
         public DateTime? EndDate
         {
@@ -68,7 +109,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the voucher required flag of the contract definition.
+        /// Gets or sets whether the end date is to be taken off the contract definition, which
+        /// makes the contract open-ended. Setting this to true clears <see cref="EndDate"/>.
+        /// While an end date is assigned, the date takes precedence and this returns false.
+        /// </summary>
+        public bool RemoveEndDate
+        {
+            get
+            {
+                return _removeEndDate && !EndDate.HasValue;
+            }
+            set
+            {
+                if( value )
+                {
+                    EndDate = null;
+                }
+
+                _removeEndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the voucher required flag of the contract definition. Null makes no
+        /// statement about the flag; assign false to switch it off.
         /// </summary>
         public bool? VoucherRequired
         {
@@ -97,6 +161,11 @@
 					sb.Append("' ContactGroupId='");
 					sb.Append(ContactGroupId);
 				}
+				else if (RemoveContactGroup)
+				{
+					sb.Append("' RemoveContactGroup='");
+					sb.Append(RemoveContactGroup);
+				}
 
 				sb.Append("' StartDate='");
 				sb.Append(StartDate.ToString(Thread.CurrentThread.CurrentUICulture));
@@ -105,6 +174,11 @@
 				{
 					sb.Append("' EndDate='");
 					sb.Append(EndDate.Value.ToString(Thread.CurrentThread.CurrentUICulture));
+				}
+				else if (RemoveEndDate)
+				{
+					sb.Append("' RemoveEndDate='");
+					sb.Append(RemoveEndDate);
 				}
 
 				if (VoucherRequired.HasValue)
